When a level file holds a value that cannot be decoded, such as an input mode name that does not exist, loading fails with whatever the decoder throws. Nothing in Level says which level or which entry was at fault, so whoever maintains the level files has to hunt for it. A failed load should surface as a FormatException whose message gives the level's name, the JSON key and the decoder's own message, with the original exception kept as its cause. Files that load today, including partial ones, must give the same level as before.

Deserialize builds a fresh Level and fills it by asking a JsonRequest for one key after another. Every read stands alone: the result goes straight into a field of the level, and nothing around the calls deals with failure. If one of them throws, the exception leaves the method exactly as the decoder raised it. At that moment the method knows two things the decoder probably does not report together, namely the name of the level being read and the key it was asking for, and both are lost.

That matters because these files carry a lot of free-form content. There are lists of starting elements and goals that go through factories, lists of strings, an enum stored by name, and a position. A typing slip in any of them is plausible, and a bare parse error from an enum or a cast says little about where to look. With many levels to load, a maintainer would have to try the files one by one or step through the loader.

The remedy I want is a small private helper, ReadField, which takes the level, the key and a function that does the read. It calls the function with the key, and if anything is thrown it raises a FormatException carrying the level name, the key and the inner message, with the caught exception attached as the inner one. Passing the key into the function means it is still written only once per field, so the key in the message cannot drift away from the key that was read.

One try block around the whole body would be shorter, but it could only name the level, or it would need a variable updated by hand before every read, which is easy to forget when a field is added. Putting the context into JsonRequest would give the key, yet that class presumably serves other types as well and has no idea what a level name is. Level is the place where both facts meet.

Take a file whose m_Name is "Perpendiculaire" and whose m_StartInputMode is "Rul". Today DecodeOptionalEnum probably throws a parse error, and that error travels up with no mention of the level. With the helper the message begins "Level 'Perpendiculaire': cannot read field 'm_StartInputMode': " and continues with the decoder's text. By contrast, a file with no m_NbMovesMin1 gives 1 now and gives 1 afterwards, because the same call with the same fallback is still made and the helper simply returns its result.

The name is read first, and that order has to stay, since every later message depends on it. If m_Name itself cannot be read, the level still has its initial name, so the message says 'LevelX' together with the key m_Name; not ideal, but the key makes the cause plain. The zoom position is a little special because its fallback, ScreenManager.ScreenReal.center, is evaluated inside the read. Should that ever fail, it would be reported under m_ZoomPos, and the inner exception would still show the true source. For elements and goals the message names the list, not the entry within it, because the factories work below this level.

The visible change for callers is the exception type. Code that catches a particular decoder exception around Deserialize would no longer match, so the loading code still has to be checked for that. I choose FormatException because the fault lies in the data's form and it comes with the standard library, so no new type is needed. I catch Exception broadly on purpose: the decoders and factories may raise various kinds, and since everything is rethrown with its cause, nothing is swallowed. If a decoder quietly falls back on a bad value, that behaviour is untouched.

The existing round trip in DataTests, which deserializes a serialized level and compares the data, should keep passing and guards the normal path. A new test should feed a dictionary with a valid name and an undecodable value, and pin that the FormatException message contains both the name and the key and that InnerException is set. A second one with an empty dictionary should pin that the defaults still come through.

@@ -5,6 +5,7 @@
  * decodes elements and goals through their factories. GetData writes the same keys, so a new field
  * has to be added to both methods under the same key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalreLin.Geometry.Core.Combos;
@@ -61,31 +62,47 @@
 
             var request = new JsonRequest(data);
 
-            level.name = request.OptionalStringField("m_Name", "LevelX");
-            level.difficulty = request.OptionalIntField("m_Difficulty", 0);
-            level.tutoName = request.OptionalStringField("m_TutoName", "");
-            level.coinsPrice = request.OptionalIntField("m_CoinsPrice", 0);
-            level.nbMovesMin1 = request.OptionalIntField("m_NbMovesMin1", 1);
-            level.nbMovesMin2 = request.OptionalIntField("m_NbMovesMin2", 1);
-            level.elements = request.DecodeListType("m_LStartingElt", ElementFactory.Instance);
-            level.tools = request.DecodeListType<string>("m_LActiveTool");
-            level.ruleSpells = request.DecodeListType<string>("m_LActiveRuleSpells");
-            level.combos = request.DecodeListType<string>("m_LActiveCombo");
-            level.theorems = request.DecodeListType<string>("m_LActiveTheorem");
-            level.goals = request.DecodeListType("m_LGoalDesc", ComboGoalManager.ComboDescriptorFactory.Instance);
+            // The name is read first because ReadField puts it in the message of any later failure.
+            level.name = ReadField(level, "m_Name", key => request.OptionalStringField(key, "LevelX"));
+            level.difficulty = ReadField(level, "m_Difficulty", key => request.OptionalIntField(key, 0));
+            level.tutoName = ReadField(level, "m_TutoName", key => request.OptionalStringField(key, ""));
+            level.coinsPrice = ReadField(level, "m_CoinsPrice", key => request.OptionalIntField(key, 0));
+            level.nbMovesMin1 = ReadField(level, "m_NbMovesMin1", key => request.OptionalIntField(key, 1));
+            level.nbMovesMin2 = ReadField(level, "m_NbMovesMin2", key => request.OptionalIntField(key, 1));
+            level.elements = ReadField(level, "m_LStartingElt", key => request.DecodeListType(key, ElementFactory.Instance));
+            level.tools = ReadField(level, "m_LActiveTool", key => request.DecodeListType<string>(key));
+            level.ruleSpells = ReadField(level, "m_LActiveRuleSpells", key => request.DecodeListType<string>(key));
+            level.combos = ReadField(level, "m_LActiveCombo", key => request.DecodeListType<string>(key));
+            level.theorems = ReadField(level, "m_LActiveTheorem", key => request.DecodeListType<string>(key));
+            level.goals = ReadField(level, "m_LGoalDesc", key => request.DecodeListType(key, ComboGoalManager.ComboDescriptorFactory.Instance));
             // GetData stores the input mode as the enum's name and it is parsed back here, falling
             // back to Rule when the key is absent.
-            level.inputMode = request.DecodeOptionalEnum("m_StartInputMode", LevelController.InputMode.Rule);
+            level.inputMode = ReadField(level, "m_StartInputMode", key => request.DecodeOptionalEnum(key, LevelController.InputMode.Rule));
             // These fallbacks come from the fresh level's own field initializers, so a missing
             // m_ZoomStart, for example, stays 1.0.
-            level.useSwitchModeButton = request.DecodeOptionalBool("m_UseSwitchModeButton", level.useSwitchModeButton);
-            level.zoomStart = request.DecodeOptionalFloat("m_ZoomStart", level.zoomStart);
+            level.useSwitchModeButton = ReadField(level, "m_UseSwitchModeButton", key => request.DecodeOptionalBool(key, level.useSwitchModeButton));
+            level.zoomStart = ReadField(level, "m_ZoomStart", key => request.DecodeOptionalFloat(key, level.zoomStart));
             // Unlike the other zoom values, a missing zoom position defaults to the center of
             // ScreenManager.ScreenReal at load time, not to the field's Vector2.zero.
-            level.zoomPos = request.DecodeOptionalVector2("m_ZoomPos", ScreenManager.ScreenReal.center);
-            level.zoomAngle = request.DecodeOptionalFloat("m_ZoomAngle", level.zoomAngle);
-            level.zoomMacaron = request.DecodeOptionalFloat("m_ZoomMacaron", level.zoomMacaron);
+            level.zoomPos = ReadField(level, "m_ZoomPos", key => request.DecodeOptionalVector2(key, ScreenManager.ScreenReal.center));
+            level.zoomAngle = ReadField(level, "m_ZoomAngle", key => request.DecodeOptionalFloat(key, level.zoomAngle));
+            level.zoomMacaron = ReadField(level, "m_ZoomMacaron", key => request.DecodeOptionalFloat(key, level.zoomMacaron));
             return level;
+        }
+
+        /// <summary>
+        /// Runs one read and turns any failure into a FormatException that names the level and the key.
+        /// </summary>
+        private static T ReadField<T>(Level level, string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Level '{0}': cannot read field '{1}': {2}", level.name, key, e.Message), e);
+            }
         }
 
         private void RemoveEmptyCargoLines(Level level)
